The delegate-order operator misses most of the code where delegates are built up with `+=`. It only searches top-level types, so classes nested inside other types are never mutated. It only pairs Combine calls whose results are stored in a local variable, so the common case of a delegate kept in an instance or static field never yields a mutation.

Within a method, everything hinges on the first Combine. If that one is not stored to a local, nothing in the method can be paired. If a method builds up two different locals, only the first one is ever considered.

The operator should find swappable pairs in nested types, in fields, and for every storage target in a method. It must not pair a Combine with an ldftn that belongs to a different Combine.

Today `find` walks `md.Types`, which in Cecil holds only the top-level types of the module. Nested types hang off `NestedTypes` of their declaring type, and nothing recurses into them. Any `+=` on a delegate inside a nested class is therefore invisible to this operator. That includes private helper classes and the compiler's closure classes.

Inside a method, the scan keeps a single slot for the "first" Combine. That slot is made up of `mI1`, `mE1` and `storedVariable`. The first Combine with a preceding ldftn fills it, and every later Combine is only compared against it.

`storedVariable` comes from `localVariable`. That helper recognises only call, castclass, then a local store, and gives -1 for anything else. When the first Combine stores to a field, `storedVariable` is -1 and `mI1` is already non-null. The `else if` then never matches again, and the whole method is written off. The comment in that branch admits this.

Take a handler field built up with `this.handler += A; this.handler += B;`. Each statement compiles to ldarg.0, ldarg.0, ldfld handler, ldarg.0, ldftn, newobj, call Combine, castclass, stfld handler. The first Combine sets `mI1` to A and `storedVariable` to -1. The second Combine is skipped, so no mutation is produced.

A second case is `d0 += A; d1 += C; d0 += B; d1 += D;` with two locals. Only the pair A/B on the first local can ever be swapped. C/D can never be swapped, because the slot belongs to `d0` for the whole method.

The fix for the method-level problem is to stop treating "first" as one slot. Each storage target gets its own first Combine. I keep a dictionary from a description of the target to the first ldftn combined into it.

A Combine whose result is not cast and stored is simply ignored. It no longer poisons the method. A Combine without a usable ldftn is also ignored, which keeps the old "the next one is taken as the first again" behaviour, now per target. When a target already has a first ldftn, the current one is paired with it. The swap, the `before`/`after` listings, `mInfo`, and the `applied` bookkeeping stay exactly as they are.

`getHash` keeps its format and is still fed the two ldftn instructions. The key still depends only on method identity and the two offsets. A pair already applied is skipped with `continue` semantics, and the scan moves on to the next candidate.

For the second example, the new scan works like this. The first call records A for `d0` and C for `d1`, then pairs B with A and swaps. On a later call A/B is in `applied`, so the scan carries on and pairs D with C.

The target description comes from a new `storageTarget` helper. It first asks the existing `localVariable`, and turns a hit into "local:" plus the index, so locals keep working exactly as before. Otherwise it looks for castclass followed by stfld or stsfld. For those it returns "field:" or "static:" plus the field's `FullName`.

The prefixes keep a local index from ever colliding with a field name. They also keep an instance field apart from a static one. I keep `localVariable` unchanged, since its contract (index or -1) is still useful and it is probably the narrowest correct check for locals.

One approximation is deliberate. Instance fields are identified by field only, not by the object whose field is stored, because recovering that object means tracing the stack back through several instructions. Writes to `this.handler` and `other.handler` in the same method would be treated as one target. Both are cast to the same delegate type, so the swap still type-checks. I note this in the helper's comment rather than pretend to track instances.

Widening the pairing also makes an existing weakness in `delegatedMethod` matter more. It walks back from a Combine to the nearest ldftn with no limit. A Combine that adds a delegate variable, such as `d += other`, has no ldftn of its own. It would walk past the previous Combine and pick up whatever ldftn came before.

With one target that mostly landed on `mE1` and was filtered by `mE2 != mE1`. With several targets, the borrowed ldftn can belong to a different target, and a bogus pair would be swapped.

So the walk now starts at the previous instruction and stops with null as soon as it reaches an earlier Combine. The call itself is never an ldftn, so starting one instruction earlier changes nothing else. To avoid writing the Combine test twice, I pull the three-part condition into `isDelegateCombine` and use it both in the scan and in the walk. The old comment about walking back to the first one's ldftn becomes false, so it is rewritten. I keep the `mE2 != mE1` check as a cheap safeguard.

For nested types I add an iterator, `allTypes`, that yields each type and then, depth first, its nested types. The type loop runs over that instead of `tdc`. The existing filter for `<Module>`, value types and interfaces still applies to every yielded type. A class nested inside a struct is still searched, because only the struct itself is skipped. `getHash` already uses `DeclaringType.FullName`, which differs for nested types, so keys stay unique.

Modifying a method body while the iterator is live is fine, because `find` returns immediately after the one swap, just as it does today.

The header comment changes to mention nested types and field targets. The comments in the scan are rewritten to describe the per-target pairing.

Tests should pin down four things. First, a field-based `+=` pair in a class now yields a swap, and the same in a nested class. Second, with two locals, the second local's pair is found once the first is in `applied`. Third, a `d += other` between two ldftn-based Combines on the same local does not produce a pair that reuses the earlier ldftn. Fourth, a method whose first Combine is not stored anywhere still yields a pair for a later target. Local-only cases should give the same swaps and the same `applied` keys as before.

@@ -1,8 +1,9 @@
 /*
  * Mutation operator that reverses the order of two delegated methods combined into the same local
- * variable. find scans the method bodies of every non-value, non-interface type, skipping event
- * add accessors. It looks for two Delegate.Combine calls whose results are cast and stored to one
- * local, then swaps the ldftn instructions that supply their target methods. Each call performs at
+ * variable or field. find scans the method bodies of every non-value, non-interface type, nested
+ * types included, skipping event add accessors. It looks for two Delegate.Combine calls whose
+ * results are cast and stored to one local, instance field or static field, then swaps the ldftn
+ * instructions that supply their target methods. Each call performs at
  * most one swap and returns true with listings of the method before and after it. The inherited
  * applied set, keyed by method signature and the two ldftn offsets, keeps later calls from
  * repeating a swap.
@@ -28,7 +29,9 @@
 
             ModuleDefinition md = asm.MainModule;
             Collection<TypeDefinition> tdc = md.Types;
-            foreach (TypeDefinition typeDef in tdc)
+            // Nested types are visited after their declaring type, so delegates combined inside
+            // nested classes are searched too.
+            foreach (TypeDefinition typeDef in allTypes(tdc))
             {
                 String typeName = typeDef.FullName;
                 // <Module> is the module's pseudo-type; value types and interfaces are skipped as
@@ -48,39 +51,43 @@
                         continue;
                     }
                     Collection<Instruction> ic = method.Body.Instructions;
-                    Instruction mE1 = null;
-                    MethodReference mI1 = null;
-                    Instruction mE2 = null;
-                    MethodReference mI2 = null;
-                    // Index of the local that the first Combine's result is stored to, or -1 when
-                    // it is not cast and stored.
-                    int storedVariable = -1;
+                    // First ldftn combined into each storage target of this method, keyed by the
+                    // description storageTarget gives for that target.
+                    Dictionary<String, Instruction> firstLdftn = new Dictionary<String, Instruction>();
                     foreach (Instruction inst in ic)
                     {
                         // Matches only calls to System.Delegate.Combine, which C# delegate +=
                         // compiles to.
-                        if (inst.OpCode == OpCodes.Call
-                            && ((MethodReference)inst.Operand).DeclaringType.FullName.Equals("System.Delegate")
-                            && ((MethodReference)inst.Operand).Name.Equals("Combine"))
+                        if (isDelegateCombine(inst))
                         {
-                            // If no ldftn precedes the first Combine, mI1 stays null and the next
-                            // Combine is taken as the first again.
-                            if (mI1 == null)
-                            {
-                                mI1 = delegatedMethod(inst, out mE1);
-                                storedVariable = localVariable(inst);
-                            }
-                            else if (storedVariable != -1 && localVariable(inst) == storedVariable)
-                            {
-                                // Only a later Combine whose result goes to the first one's local
-                                // gets here; if the first was not stored, storedVariable stays -1
-                                // and no pair forms in this method.
-                                mI2 = delegatedMethod(inst, out mE2);
-
-                                // The key is built from the two ldftn offsets, so each pair in a
-                                // method is swapped only once across calls. A Combine with no ldftn
-                                // of its own walks back to the first one's, which is no pair.
-                                if (mI2 != null && mE2 != mE1 && !applied.Contains(getHash(method, mE1, mE2)))
+                            // A Combine whose result is not cast and stored cannot be paired and
+                            // does not stop other targets in this method from pairing.
+                            String target = storageTarget(inst);
+                            if (target == null)
+                            {
+                                continue;
+                            }
+
+                            // ldftn of this Combine; if there is none, the next Combine into the
+                            // same target is taken as its first again.
+                            Instruction mE2;
+                            MethodReference mI2 = delegatedMethod(inst, out mE2);
+                            if (mI2 == null)
+                            {
+                                continue;
+                            }
+
+                            Instruction mE1;
+                            if (!firstLdftn.TryGetValue(target, out mE1))
+                            {
+                                firstLdftn.Add(target, mE2);
+                            }
+                            else
+                            {
+                                // A later Combine into the same target pairs with that target's
+                                // first one. The key is built from the two ldftn offsets, so each
+                                // pair in a method is swapped only once across calls.
+                                if (mE2 != mE1 && !applied.Contains(getHash(method, mE1, mE2)))
                                 {
                                     ILProcessor cw = method.Body.GetILProcessor();
                                     // before and after are Helper listings of the whole method
@@ -117,14 +124,45 @@
         }
 
         /// <summary>
+        /// Yields every type of the collection followed by its nested types, depth first.
+        /// </summary>
+        private IEnumerable<TypeDefinition> allTypes(Collection<TypeDefinition> types)
+        {
+            foreach (TypeDefinition typeDef in types)
+            {
+                yield return typeDef;
+                if (typeDef.HasNestedTypes)
+                {
+                    foreach (TypeDefinition nested in allTypes(typeDef.NestedTypes))
+                    {
+                        yield return nested;
+                    }
+                }
+            }
+        }
+
+        private bool isDelegateCombine(Instruction inst)
+        {
+            return inst.OpCode == OpCodes.Call
+                && ((MethodReference)inst.Operand).DeclaringType.FullName.Equals("System.Delegate")
+                && ((MethodReference)inst.Operand).Name.Equals("Combine");
+        }
+
+        /// <summary>
         /// Walks backwards from the Combine call to the nearest ldftn and returns its target
-        /// method, or null when no ldftn comes before the call.
+        /// method, or null when no ldftn comes before the call or an earlier Combine is reached
+        /// first, so that a Combine never borrows the ldftn of another one.
         /// </summary>
         private MethodReference delegatedMethod(Instruction instruction, out Instruction ldftnInst)
         {
-            Instruction inst = instruction;
+            Instruction inst = instruction.Previous;
             while (inst != null && inst.OpCode != OpCodes.Ldftn)
             {
+                if (isDelegateCombine(inst))
+                {
+                    inst = null;
+                    break;
+                }
                 inst = inst.Previous;
             }
             ldftnInst = inst;
@@ -148,6 +186,38 @@
             return -1;
         }
 
+        /// <summary>
+        /// Describes where a Combine's result goes, accepting the shape call, castclass, store
+        /// with a local, instance field or static field as the store; any other shape gives null.
+        /// Combines with the same description are paired. Instance fields are told apart by field
+        /// only, not by the object they belong to.
+        /// </summary>
+        private String storageTarget(Instruction instruction)
+        {
+            int storeIndex = localVariable(instruction);
+            if (storeIndex != -1)
+            {
+                return "local:" + storeIndex;
+            }
+
+            Instruction cast = instruction.Next;
+            if (cast == null || cast.OpCode != OpCodes.Castclass || cast.Next == null)
+            {
+                return null;
+            }
+
+            Instruction store = cast.Next;
+            if (store.OpCode == OpCodes.Stfld)
+            {
+                return "field:" + ((FieldReference)store.Operand).FullName;
+            }
+            if (store.OpCode == OpCodes.Stsfld)
+            {
+                return "static:" + ((FieldReference)store.Operand).FullName;
+            }
+            return null;
+        }
+
         public override string Info
         {
             get { return "Delegated method order change"; }
